Every reply to CEP is built by hand today. A caller creates a message with a null action, then the payload, and for failures a separate error object. Nothing ties these steps together. A failed response can go out without an error. A reply can be given an action by mistake. An error message can be null.

I want one-call builders for the common shapes: a reply envelope, a server-initiated message, a success response, a failure response with code and message, and an event response. The JSON a CEP receiver sees must stay exactly as it is today.

This file defines the shapes of everything the server sends to CEP. The envelope, S2Cep_MessageBase, carries an id and an optional action. Its ShouldSerializeAction method drops the "action" key when the action is null. The generic S2Cep_ServerMessage<T> adds a payload. The other classes are payloads, and apart from the Message property of CepRecordingEventResponsePayload, they build their JSON entirely from Newtonsoft attributes.

I know from the rest of the program that replies are assembled the same way in several places. A caller writes new S2Cep_ServerMessage<S2C_ResponsePayload>(null, msgId) with a Payload initializer. Inside that goes new S2C_ResponsePayload, and inside that, for errors, new ErrorInfo with its own initializer. The event replies with CepRecordingEventResponsePayload repeat the null-action pattern.

The null action is the only thing that marks a message as a reply. A positional null is easy to misread and easy to get wrong.

The payload classes have the same weakness. S2C_ResponsePayload lets a caller set Success = false and leave Error null. Because Error uses NullValueHandling.Ignore, that failure goes out as {"success": false} with no code at all. ErrorInfo defaults ErrorMessage to string.Empty, and its comment promises that "message" is never null in the JSON. That promise only holds until someone assigns a null string through the initializer. Nothing in the type stops that.

So the gap is a missing way to build a correct reply in one step. I do not want to change any JSON key, any omission rule or any default. Only the way these objects get built should change.

On the envelope I am adding two static factories. Reply(Guid id, T payload) always passes a null action. Through ShouldSerializeAction, that yields only "id" and "payload". Request(CepMessageActionType action, Guid id, T payload) takes a non-nullable action, so a server-initiated message always has "action". Making the parameter non-nullable gives the intent to the compiler rather than a runtime check.

I keep the existing constructor as it is. The request tracker calls new S2Cep_ServerMessage<T>(action, msgId) directly and must keep working. Static members of the generic class are not serialized, so the envelope JSON is unaffected.

I considered adding a constructor overload on the envelope that takes the payload. It would still leave the null-versus-action choice to the caller as a bare argument. A named Reply versus Request makes that choice visible where the message is built, so I prefer factories.

On S2C_ResponsePayload I add two factories. Succeeded(string? description = null) sets Success to true. Failed(CepRecordingErrorCode code, string? message, string? description = null) sets Success to false and always creates an ErrorInfo. There is no factory for a failure without an error, so the factories cannot produce one. Callers can still use the object initializer, which remains valid.

ErrorInfo gets a constructor taking a code and a message. It turns a null message into string.Empty, which makes the existing comment about "message" true on this path too. Adding a constructor would remove the implicit parameterless one. That would break new ErrorInfo { ... } initializers, so I declare an explicit empty parameterless constructor next to it. Newtonsoft prefers a public parameterless constructor, so reading these objects back behaves as before.

CepRecordingEventResponsePayload gets a Create(int statusCode, string? message = null) factory for the event replies. Its property names and keys stay as they are. The status code is still written under "statuscode" and the message under "Message", because Message still has no attribute. I add no JsonIgnore anywhere and no new properties, only methods and constructors. So the serializer sees exactly the same members as now.

Here is an example for a success. Today a caller writes the envelope with null and msgId, then sets Payload to new S2C_ResponsePayload { Success = true }. That gives {"id": "<msgId>", "payload": {"success": true}}. With the new code, S2Cep_ServerMessage<S2C_ResponsePayload>.Reply(msgId, S2C_ResponsePayload.Succeeded()) gives the same text. Description is null and ignored, and the action is null and skipped.

Now a failure. Failed(CepRecordingErrorCode.StopSRGraphicsFailed, null) yields {"success": false, "error": {"code": 3008, "message": ""}} under default settings. The 3008 follows from the comment on Code. A hand-built ErrorInfo with ErrorMessage = null would instead write "message": null.

I also mend the comments this touches. The file header now mentions the factories. The ShouldSerializeAction comment notes that Reply always takes the no-action path. The Error comment on S2C_ResponsePayload notes that Failed always fills Error. The class summary of S2C_ResponsePayload points callers to Succeeded and Failed. The existing statements about omission rules stay true, so I keep them.

Tests should pin down several serialized strings. Reply must never write "action". Request must always write it. Succeeded() must serialize to exactly {"success":true}, and Succeeded("x") must add "description". Failed with a null message must write "message":"". Deserializing an ErrorInfo and a S2C_ResponsePayload from JSON must still work, which guards the explicit parameterless constructor. A check that CepRecordingEventResponsePayload.Create(200, "ok") serializes with "statuscode" and "Message" guards against anyone later adding an attribute by accident.

@@ -3,7 +3,9 @@
  * and optional action, and a generic subclass that adds the payload. The remaining classes are
  * payloads for recording status, responses with error codes, unsupported messages, agent updates
  * and context fetch requests. All use Newtonsoft attributes, so the key names and omission rules
- * here decide the JSON a CEP receiver sees.
+ * here decide the JSON a CEP receiver sees. The envelope and the response payloads also offer
+ * small factories, so replies and failures are built with the same shape everywhere without
+ * changing that JSON.
  */
 using Newtonsoft.Json;
 
@@ -27,7 +29,7 @@
         /// <summary>
         /// Newtonsoft calls a public ShouldSerializeAction method by naming convention and omits
         /// "action" when it returns false. A message built with a null action therefore has no
-        /// action key at all.
+        /// action key at all. Messages built through Reply always take this path.
         /// </summary>
         public bool ShouldSerializeAction()
         {
@@ -38,6 +40,30 @@
     {
         public S2Cep_ServerMessage(CepMessageActionType? action, Guid id) : base(action, id)
         { }
+
+        /// <summary>
+        /// Builds a reply to the CEP message with the given id. Replies carry no action, so the
+        /// JSON holds only "id" and "payload".
+        /// </summary>
+        public static S2Cep_ServerMessage<T> Reply(Guid id, T payload)
+        {
+            return new S2Cep_ServerMessage<T>(null, id)
+            {
+                Payload = payload
+            };
+        }
+
+        /// <summary>
+        /// Builds a server-initiated message. The action is required here, so the JSON always
+        /// holds "action" next to "id" and "payload".
+        /// </summary>
+        public static S2Cep_ServerMessage<T> Request(CepMessageActionType action, Guid id, T payload)
+        {
+            return new S2Cep_ServerMessage<T>(action, id)
+            {
+                Payload = payload
+            };
+        }
 
         [JsonProperty(PropertyName = "payload")]
         public T? Payload { get; set; }
@@ -139,7 +165,8 @@
     }
 
     /// <summary>
-    /// Response payload for cep.s2c
+    /// Response payload for cep.s2c. Prefer Succeeded and Failed over setting the fields by hand,
+    /// so that a failed response always carries an error.
     /// </summary>
     public class S2C_ResponsePayload
     {
@@ -148,16 +175,54 @@
 
         /// <summary>
         /// Error and description are omitted when null, so a reply with neither set is just
-        /// {"success": true} or {"success": false}.
+        /// {"success": true} or {"success": false}. Failed always fills it.
         /// </summary>
         [JsonProperty("error", NullValueHandling = NullValueHandling.Ignore)]
         public ErrorInfo? Error { get; set; }
 
         [JsonProperty("description", NullValueHandling = NullValueHandling.Ignore)]
         public string? Description { get; set; }
+
+        /// <summary>
+        /// Builds a successful response. Without a description it serializes as {"success": true}.
+        /// </summary>
+        public static S2C_ResponsePayload Succeeded(string? description = null)
+        {
+            return new S2C_ResponsePayload
+            {
+                Success = true,
+                Description = description
+            };
+        }
+
+        /// <summary>
+        /// Builds a failed response that always carries an error object with the given code and
+        /// message. A null message is written as an empty string.
+        /// </summary>
+        public static S2C_ResponsePayload Failed(CepRecordingErrorCode code, string? message, string? description = null)
+        {
+            return new S2C_ResponsePayload
+            {
+                Success = false,
+                Error = new ErrorInfo(code, message),
+                Description = description
+            };
+        }
     }
     public class ErrorInfo
     {
+        public ErrorInfo()
+        { }
+
+        /// <summary>
+        /// A null message is stored as an empty string, keeping "message" non-null in the JSON.
+        /// </summary>
+        public ErrorInfo(CepRecordingErrorCode code, string? message)
+        {
+            this.Code = code;
+            this.ErrorMessage = message ?? string.Empty;
+        }
+
         /// <summary>
         /// Members after E_JSON_Serialization (3000) count on from it. Under default settings, None
         /// is written as 3001 and StopSRGraphicsFailed as 3008.
@@ -182,6 +247,18 @@
         /// "statuscode".
         /// </summary>
         public string? Message { get; set; }
+
+        /// <summary>
+        /// Builds an event response with the given status code and optional message.
+        /// </summary>
+        public static CepRecordingEventResponsePayload Create(int statusCode, string? message = null)
+        {
+            return new CepRecordingEventResponsePayload
+            {
+                StatusCode = statusCode,
+                Message = message
+            };
+        }
     }
 
 }
